The text setup for the control-scheme list spells out all eleven schemes by hand. Each flipped scheme is a full copy of its base with left and right exchanged manually, and the flag saying that a scheme accelerates on its own is typed separately from the accelerate text it has to agree with. A slip in either gives the player a wrong description or a wrong hold setting, and nothing catches it. Describe each layout once, so that flipped schemes follow from their base and the flag follows from the accelerate setting. Every scheme must show exactly what it shows today.

Set picks the texts of a list entry through a long if/else chain with one branch per scheme type. Every branch writes the title, three value labels and autoAccHold_, and some also fill and show the option tag. Eleven types are handled this way, and what really differs between them is small: which side accelerates, which side brakes, how steering works, and whether the tag appears.

The weak point is that two relations exist only as a convention. The first is flipping. ButtonB_Flip, TiltA_Flip and Wheel_Flip carry the same title as ButtonB, TiltA and Wheel, show Option_Flipped, and exchange the left and right strings. The comment above the chain says so, but the code does not express it: each flip branch is its own copy, and a change to a base layout has to be repeated in mirrored form by whoever makes it.

The second relation is between the accelerate text and autoAccHold_. The flag is true for ButtonA, ButtonD, TiltB and Sliding, and those are the branches that use AccAuto. Both facts are typed separately in every branch. According to the comment on the property, uControlMenu.SelectType reads it to drive the hold toggle, so a branch that says AccAuto but stores false would describe one behaviour and set another. All the current branches agree. I am removing the opportunity for them to disagree, not repairing a wrong value.

The missing piece is a notion of side. If a branch can say that a control is on the left, on the right, on both sides or automatic, the strings and the flag can both be derived. A small private enum, eSide, with Auto, Left, Right and Both covers this. It stays private because no other class needs it, and its name follows the same prefix as eBoldPos and eBoldType, which these branches already use.

With that in place, a base type and its flip can share one branch written for the unflipped layout. Mirror exchanges Left and Right when IsFlipped says the current type is one of the three flip variants, and returns Auto and Both untouched. GetAccText, GetBrakeText and GetHandleText pass their side through Mirror before choosing a string, so no branch has to think about flipping. The flipped tag is shown in one place ahead of the chain, since it is the same for all three variants.

SetControls then writes the three value labels and sets autoAccHold_ to whether the accelerate side is Auto. Comparing the side before mirroring is safe because Mirror never turns anything into Auto or away from it. The flag and the AccAuto text now come from the same argument, which is exactly the coupling that was only implied before.

Take ButtonB_Flip as an example. Today its own branch writes AccLeft, BreakLeft and HandlingRight, shows Option_Flipped and stores false. In the new form it enters the shared ButtonB branch, which passes Right for accelerate, Right for brake and Left for handling. Mirror turns these into Left, Left and Right, so the labels get AccLeft, BreakLeft and HandlingRight again. The accelerate side is not Auto, so the flag is false. Plain ButtonB goes through the same call without the exchange and keeps AccRight, BreakRight and HandlingLeft.

TiltA_Flip is the more telling case, because accelerate and brake sit on opposite sides. The base is Right for accelerate and Left for brake, and the flip has to give AccLeft and BreakRight, as it does today. Mirroring each side independently yields that. A shortcut that gave both controls the same side would pass for ButtonB and Wheel and fail here. The steering text is HandlingTilt in both cases; it has no side, so the branch passes the string directly and Mirror is never involved.

I considered a static table indexed by type, holding the string keys for each scheme. It would be compact, but it would still list the flips as separate rows and the flag as a separate column, so both duplications would survive in a tidier shape. It would also need a declared type for the STR members, which this code only ever hands to GameManager.GetString. Passing finished strings, or sides that turn into strings, avoids relying on what those members are.

Another option is to recognise a flip from the member name, since all three end in _Flip. I prefer the explicit comparison in IsFlipped. A name test would quietly bind the texts to a spelling, and it would have to build a string from the enum for every check, where three comparisons are simple and checked by the compiler.

The side helpers need a decision about values that do not fit. Auto makes sense only for the accelerator, while brake and handling have strings only for left, right and both. Both therefore sits in the default arm of GetBrakeText and GetHandleText, and the comment on eSide says that Auto belongs to the accelerator alone. No branch passes Auto to either of them. Throwing there would add a failure path to list setup for a mistake that can only be made inside this class.

A type that matches no branch must behave as it does now: it gets no new texts and autoAccHold_ keeps its previous value. That holds because SetControls is called only from inside the branches. The flipped tag ahead of the chain does not disturb this, since each of the three types that IsFlipped recognises also has a branch. The default tag stays within ButtonA, the only type that shows Option_Default, and the titles with their Front or End bold placement stay in the branches.

For callers nothing changes. uControlMenu keeps an array of these items sized by ControlInfo.TYPE.Num, and the class name, the property and its private setter all stay as they are. Everything new is private. The comment on autoAccHold_ does need rewording, because the value is now derived from the accelerate side instead of being assigned per type; the four types it names remain the same.

A test should pin the full result for all eleven types: title, whether the tag is shown and with which text, the three value strings, and the flag. The three flip pairs deserve direct comparison, with TiltA and TiltA_Flip the most valuable because their accelerate and brake sides differ. Sliding is a good check for the automatic case: AccAuto, BreakBoth, HandlingCarSliding and a true flag, all from one call. It is also worth setting an automatic type and then a non-automatic one on the same item, to confirm that the flag goes back to false.

@@ -48,8 +48,21 @@
         private uControlMenu parent_;
 
         /// <summary>
-        /// Set makes this true only for ButtonA, ButtonD, TiltB and Sliding, the four types whose
-        /// accelerate text is AccAuto; uControlMenu.SelectType reads it to drive the hold toggle.
+        /// Where a control sits in the unflipped layout. Auto is meant for the accelerator only;
+        /// brake and handling use Left, Right or Both.
+        /// </summary>
+        private enum eSide
+        {
+            Auto,
+            Left,
+            Right,
+            Both,
+        }
+
+        /// <summary>
+        /// SetControls derives this from the accelerate side, so it is true only for the types whose
+        /// accelerate text is AccAuto: ButtonA, ButtonD, TiltB and Sliding. uControlMenu.SelectType
+        /// reads it to drive the hold toggle.
         /// </summary>
         public bool autoAccHold_ { get; private set; }
 
@@ -104,9 +117,15 @@
             preview.localPosition = Values.vector3Zero_;
             preview.localScale = Values.vector3One_;
 
-            // Each flip variant reuses its base title, shows the flipped tag and swaps the left
-            // and right sides. For example, ButtonB gives AccRight, BreakRight, HandlingLeft,
-            // while ButtonB_Flip gives AccLeft, BreakLeft, HandlingRight.
+            // Each flip variant shares the branch of its base type, which describes the unflipped
+            // layout; Mirror swaps the left and right sides. For example, ButtonB gives AccRight,
+            // BreakRight, HandlingLeft, while ButtonB_Flip gives AccLeft, BreakLeft, HandlingRight.
+            if (IsFlipped() == true)
+            {
+                labOption_.text = GameManager.GetString(STR.Option_Flipped);
+                labOption_.cachedGameObject.SetActive(true);
+            }
+
             if (type_ == ControlInfo.TYPE.ButtonA)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.ButtonA));
@@ -114,122 +133,51 @@
                 labOption_.text = GameManager.GetString(STR.Option_Default);
                 labOption_.cachedGameObject.SetActive(true);
 
-                labAccValue_.text = GameManager.GetString(STR.AccAuto);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakBoth);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingBoth);
-
-                autoAccHold_ = true;
-            }
-            else if (type_ == ControlInfo.TYPE.ButtonB)
+                SetControls(eSide.Auto, eSide.Both, GetHandleText(eSide.Both));
+            }
+            else if (type_ == ControlInfo.TYPE.ButtonB || type_ == ControlInfo.TYPE.ButtonB_Flip)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.ButtonB));
 
-                labAccValue_.text = GameManager.GetString(STR.AccRight);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakRight);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingLeft);
-
-                autoAccHold_ = false;
-            }
-            else if (type_ == ControlInfo.TYPE.ButtonB_Flip)
-            {
-                blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.ButtonB));
-
-                labOption_.text = GameManager.GetString(STR.Option_Flipped);
-                labOption_.cachedGameObject.SetActive(true);
-
-                labAccValue_.text = GameManager.GetString(STR.AccLeft);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakLeft);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingRight);
-
-                autoAccHold_ = false;
+                SetControls(eSide.Right, eSide.Right, GetHandleText(eSide.Left));
             }
             else if (type_ == ControlInfo.TYPE.ButtonC)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.ButtonC));
 
-                labAccValue_.text = GameManager.GetString(STR.AccBoth);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakBoth);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingPanelAll);
-
-                autoAccHold_ = false;
+                SetControls(eSide.Both, eSide.Both, GameManager.GetString(STR.HandlingPanelAll));
             }
             else if (type_ == ControlInfo.TYPE.ButtonD)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.ButtonD));
 
-                labAccValue_.text = GameManager.GetString(STR.AccAuto);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakBoth);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingPanelAll);
-
-                autoAccHold_ = true;
-            }
-            else if (type_ == ControlInfo.TYPE.TiltA)
+                SetControls(eSide.Auto, eSide.Both, GameManager.GetString(STR.HandlingPanelAll));
+            }
+            else if (type_ == ControlInfo.TYPE.TiltA || type_ == ControlInfo.TYPE.TiltA_Flip)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.TiltA));
 
-                labAccValue_.text = GameManager.GetString(STR.AccRight);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakLeft);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingTilt);
-
-                autoAccHold_ = false;
-            }
-            else if (type_ == ControlInfo.TYPE.TiltA_Flip)
-            {
-                blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.TiltA));
-
-                labOption_.text = GameManager.GetString(STR.Option_Flipped);
-                labOption_.cachedGameObject.SetActive(true);
-
-                labAccValue_.text = GameManager.GetString(STR.AccLeft);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakRight);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingTilt);
-
-                autoAccHold_ = false;
+                SetControls(eSide.Right, eSide.Left, GameManager.GetString(STR.HandlingTilt));
             }
             else if (type_ == ControlInfo.TYPE.TiltB)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.TiltB));
 
-                labAccValue_.text = GameManager.GetString(STR.AccAuto);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakBoth);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingTilt);
-
-                autoAccHold_ = true;
-            }
-            else if (type_ == ControlInfo.TYPE.Wheel)
+                SetControls(eSide.Auto, eSide.Both, GameManager.GetString(STR.HandlingTilt));
+            }
+            else if (type_ == ControlInfo.TYPE.Wheel || type_ == ControlInfo.TYPE.Wheel_Flip)
             {
                 // Wheel, Wheel_Flip and Sliding place the bold part at Front; every other type
                 // uses End.
                 blabType_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.Wheel));
 
-                labAccValue_.text = GameManager.GetString(STR.AccRight);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakRight);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingWheelSliding);
-
-                autoAccHold_ = false;
-            }
-            else if (type_ == ControlInfo.TYPE.Wheel_Flip)
-            {
-                blabType_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.Wheel));
-
-                labOption_.text = GameManager.GetString(STR.Option_Flipped);
-                labOption_.cachedGameObject.SetActive(true);
-
-                labAccValue_.text = GameManager.GetString(STR.AccLeft);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakLeft);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingWheelSliding);
-
-                autoAccHold_ = false;
+                SetControls(eSide.Right, eSide.Right, GameManager.GetString(STR.HandlingWheelSliding));
             }
             else if (type_ == ControlInfo.TYPE.Sliding)
             {
                 blabType_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, GameManager.GetString(STR.Sliding));
 
-                labAccValue_.text = GameManager.GetString(STR.AccAuto);
-                labBrakeValue_.text = GameManager.GetString(STR.BreakBoth);
-                labHandleValue_.text = GameManager.GetString(STR.HandlingCarSliding);
-
-                autoAccHold_ = true;
+                SetControls(eSide.Auto, eSide.Both, GameManager.GetString(STR.HandlingCarSliding));
             }
 
             // Runs after the title is set so that endPosX_ reflects it. The tag sits 8 units past
@@ -240,6 +188,70 @@
             labOption_.cachedTransform.localPosition = pos;
         }
 
+        /// <summary>
+        /// Writes the three value labels and autoAccHold_. Sides are given for the unflipped
+        /// layout; _handle is the finished text, because most handling texts have no side.
+        /// </summary>
+        private void SetControls(eSide _acc, eSide _brake, string _handle)
+        {
+            labAccValue_.text = GetAccText(_acc);
+            labBrakeValue_.text = GetBrakeText(_brake);
+            labHandleValue_.text = _handle;
+
+            autoAccHold_ = (_acc == eSide.Auto);
+        }
+
+        private bool IsFlipped()
+        {
+            return type_ == ControlInfo.TYPE.ButtonB_Flip
+                || type_ == ControlInfo.TYPE.TiltA_Flip
+                || type_ == ControlInfo.TYPE.Wheel_Flip;
+        }
+
+        /// <summary>
+        /// Swaps Left and Right for a flip variant; Auto and Both never change.
+        /// </summary>
+        private eSide Mirror(eSide _side)
+        {
+            switch (_side)
+            {
+                case eSide.Left: return IsFlipped() ? eSide.Right : eSide.Left;
+                case eSide.Right: return IsFlipped() ? eSide.Left : eSide.Right;
+                default: return _side;
+            }
+        }
+
+        private string GetAccText(eSide _side)
+        {
+            switch (Mirror(_side))
+            {
+                case eSide.Auto: return GameManager.GetString(STR.AccAuto);
+                case eSide.Left: return GameManager.GetString(STR.AccLeft);
+                case eSide.Right: return GameManager.GetString(STR.AccRight);
+                default: return GameManager.GetString(STR.AccBoth);
+            }
+        }
+
+        private string GetBrakeText(eSide _side)
+        {
+            switch (Mirror(_side))
+            {
+                case eSide.Left: return GameManager.GetString(STR.BreakLeft);
+                case eSide.Right: return GameManager.GetString(STR.BreakRight);
+                default: return GameManager.GetString(STR.BreakBoth);
+            }
+        }
+
+        private string GetHandleText(eSide _side)
+        {
+            switch (Mirror(_side))
+            {
+                case eSide.Left: return GameManager.GetString(STR.HandlingLeft);
+                case eSide.Right: return GameManager.GetString(STR.HandlingRight);
+                default: return GameManager.GetString(STR.HandlingBoth);
+            }
+        }
+
         public Transform GetTransform()
         {
             return transform;
